Undoing or redoing an exclusive entity filter should always give the level exactly the filters that step stands for. Today the command and the level share the same dictionaries, so changing a single filter in place on the level also rewrites what the command remembers, and a later undo or redo applies the altered set. A level that had no filters at all has a related problem: if the command is executed twice, undo leaves the exclusive filter on. Undo must return to the state before the first execution and redo to the requested filters, whatever happens to the level's dictionary in between.

The command remembers two dictionaries, `oldFilters` and `newFilters`, and moves them in and out of `level.EntityFilters` by reference. `Do` stores whatever instance the level holds, then assigns `newFilters` itself to the level. `Undo` and `Redo` assign the same two instances again. From the first `Do` on, the level's live dictionary and the command's memory are one object.

The comment inside `Do` admits this for one direction: undo relies on the level not changing that dictionary in place afterwards. The other direction is just as fragile and goes unmentioned. `EntityFilters` is a plain `Dictionary<Type, bool>`, so anything that reads the property can write an entry through its indexer without the command knowing. I infer that toggling one type may well work that way, and nothing in this class would prevent it.

Take two entity types, A and B. The level starts with A true and B true, and the command asks for A true and B false. After `Do`, someone sets B to true directly in the level's dictionary. `Undo` gives back the old instance, but `Redo` now applies A true and B true, because the write landed in `newFilters`. With separate instances, the same write touches only the level's dictionary, and `Redo` applies A true and B false as requested.

The second problem is the test `oldFilters == null`, which serves as the marker for "not captured yet". Null is also a legitimate captured value when the level had no dictionary. In that case the first `Do` stores null and applies the new filters. A second `Do` sees null again, captures the filters it applied itself, and `Undo` then leaves A true and B false in place instead of returning to null. A separate `hasOldFilters` flag makes the first capture final, so the same sequence ends with null.

For the sharing problem, I make the command own its snapshots and never hand them out. `Do` copies the level's dictionary when it captures it, and every assignment to the level goes through one small method that passes a fresh copy. Copying only at capture would not be enough: `Undo` would then give the snapshot itself to the level, and an in-place change after that would damage the next undo. The copy is needed on the way in and on the way out, which is why one helper does the copying and another does the assigning.

I could instead ask the level to replace its dictionary on every change, but that puts a rule on every piece of code that touches the filters in order to protect this command. Keeping the protection here costs a small dictionary copy per step. The copy helper passes null through, since null is a state to restore faithfully, and it carries over the source's comparer, so a restored dictionary looks up keys the same way as the one it was copied from.

One consequence is noticeable from outside. After `Undo` the level holds an equal dictionary, not the very instance it had before. `LevelViewModel` builds the command from its level and a filter dictionary and runs it through the document's command list, which does not depend on that identity. Other code that keeps a long-lived reference to `EntityFilters` would stop seeing the level's state after an undo, as it already does after `Do`. It still has to be checked that nothing does so.

A change made in place between `Undo` and `Redo` also behaves differently. Suppose A is set to false after the undo, followed by redo and undo: at present the last step yields A false and B true, because the write went into `oldFilters`. Afterwards it yields A true and B true, the state before the first execution. That matches the existing comment about keeping the state from before the first application, so I treat it as the intended result. The order of the `base` calls relative to the assignments stays as it is.

Tests should pin down the contents rather than the instances. One should change the level's dictionary in place after `Do` and check that undo followed by redo gives the requested filters. One should change it after `Undo` and check that redo followed by undo gives the initial ones. A third should start with null filters, run `Do` twice, and expect null after `Undo`. The remarks on the fields and the comment about relying on the level also need rewording, since the old reliance no longer holds.

@@ -7,14 +7,22 @@
 namespace WorldOutlinerPlugin.WorldOutliner.Commands
 {
     /// <summary>A command which sets the dictionary of entity filters for a level entity.</summary>
+    /// <remarks>The level only ever receives copies of the filters kept here, so changing the
+    /// level's dictionary in place does not affect what Undo and Redo apply.</remarks>
     public sealed class SetEntityFilterExclusivelyCommand : InsignificantCommand
     {
         /// <summary>The level which has its entity filters modified.</summary>
         private LevelEntity level;
 
         /// <summary>Dictionaries containing mappings of types to boolean values.</summary>
-        /// <remarks>These are the previous and the new entity filters of the level.</remarks>
+        /// <remarks>These are the previous and the new entity filters of the level. Both are
+        /// snapshots owned by the command and are never handed to the level themselves. The previous
+        /// filters are null if the level had none.</remarks>
         private Dictionary<Type, bool> oldFilters, newFilters;
+
+        /// <summary>Whether the previous filters have been captured.</summary>
+        /// <remarks>Null is a valid previous state, so it cannot mark a missing capture.</remarks>
+        private bool hasOldFilters;
 
         /// <summary>Initializes a new instance of the <see cref="SetEntityFilterExclusivelyCommand"/> class.</summary>
         /// <param name="level">The level whose entity filters are modified.</param>
@@ -47,20 +55,21 @@
 
             // The previous filters are captured only on the first Do, so a repeated Do keeps the
             // state from before the first application rather than this command's own filters.
-            if (oldFilters == null)
+            if (!this.hasOldFilters)
             {
-                // This stores the level's dictionary reference, not a copy; Undo relies on the
-                // level not changing that dictionary in place afterwards.
-                oldFilters = this.level.EntityFilters;
+                // A copy is stored, so Undo does not depend on what happens to the level's own
+                // dictionary afterwards.
+                this.oldFilters = CopyFilters(this.level.EntityFilters);
+                this.hasOldFilters = true;
             }
 
-            this.level.EntityFilters = this.newFilters;
+            this.ApplyFilters(this.newFilters);
         }
 
         /// <summary>Unexecutes the command.</summary>
         public override void Undo()
         {
-            this.level.EntityFilters = this.oldFilters;
+            this.ApplyFilters(this.oldFilters);
             base.Undo();
         }
 
@@ -68,7 +77,27 @@
         public override void Redo()
         {
             base.Redo();
-            this.level.EntityFilters = this.newFilters;
+            this.ApplyFilters(this.newFilters);
+        }
+
+        /// <summary>Creates an independent copy of a dictionary of entity filters.</summary>
+        /// <param name="filters">The filters to copy, or null if there are none.</param>
+        /// <returns>A copy with the same entries and comparer, or null if there are no filters.</returns>
+        private static Dictionary<Type, bool> CopyFilters(Dictionary<Type, bool> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<Type, bool>(filters, filters.Comparer);
+        }
+
+        /// <summary>Gives the level its own copy of a snapshot kept by the command.</summary>
+        /// <param name="filters">The snapshot to apply, or null to leave the level without filters.</param>
+        private void ApplyFilters(Dictionary<Type, bool> filters)
+        {
+            this.level.EntityFilters = CopyFilters(filters);
         }
     }
 }
